When something goes wrong while sites or their doctors are loaded, the error log of the site management form helps very little. A failed doctor query is logged under the window caption and the method name ExecuteSearch, which is also what a failed site search carries. Neither entry says what was being searched for. If the number of a focused site or doctor cannot be read, the buttons go grey and nothing is logged at all. Entries should name the right operation and its input, and unexpected read failures should be logged. An empty grid must stay silent, and the form must behave as before.

There are four places where this form deals with failure, and each loses something. The site search logs the class name and "ExecuteSearch" with the exception, but not the term. The doctor query logs Text and "ExecuteSearch", so the class is replaced by a caption and the method name is wrong. The two position handlers have a bare catch that clears the number, disables the edit button and says nothing.

The silent catches are the worst of these, because they cover two different situations. With no focused row, GetDataRow returns null, the index access throws a NullReferenceException, and clearing the state is exactly right. If a row is there but has no BetriebsNr or ArztNr column, the index access throws an ArgumentException and the user gets the same grey buttons. From the outside that looks like an empty selection, and whoever investigates has nothing to start from.

I keep both try/catch blocks and their clearing code as they are, and only let the catch take the exception and hand it on. Testing for null up front would be tidier, but it means rearranging the handlers, and I want the state after a failure to be the same as today. The decision whether a failure is worth an entry is the same for sites and doctors, so it goes into one small private method, LogRowReadError, instead of being written twice.

That method stays quiet for a null row, and also for a row whose RowState is Deleted or Detached. Reading a value from a deleted row throws too, and these handlers probably run while rows are being removed from the grid, so logging there would fill the log with normal events. Everything else is logged with the handler name, the column and the row state. The number is cleared and the button disabled before the log call, so the form is already in its safe state when the entry is written.

For the two queries I put the input into the second argument of Tools.doFehlerLog, next to the method name. Wrapping the exception in a new one with a longer message would be the alternative, but it changes the logged exception type and relies on the logger writing out inner exceptions, which I would have to check first. The same goes for any evaluation that groups entries by exact method name: it would now see the added text in brackets, so that is worth checking too.

Take a search for "Apo" that fails. Today the entry reads "ExecuteSearch"; afterwards it reads "ExecuteSearch (Suchbegriff: 'Apo')". With a null suchbegriff it reads "ExecuteSearch (ohne Suchbegriff)". An empty term is not the same as a null one and shows up as a pair of quotes with nothing between them, which is why I quote the value. For a failed doctor query on site "4711", the entry changes from the caption and "ExecuteSearch" to the class name and "ExecuteSearchArzt (BetriebsNr: '4711')". An empty number is again recognisable by the bare quotes.

Two comments have to follow the code. The one on the doctor query says errors are logged under the form caption, which stops being true. The one on CM_PositionChanged describes only the case without a row, so it should mention that other failures are logged. Several other forms create this form, either without arguments or with a number and a mode, and nothing they use changes.

A test should pin down that a null row clears the number, disables editing and writes no entry, and that a deleted row writes none either. A row in an attached table without the BetriebsNr column should lead to the same cleared state plus one entry naming CM_PositionChanged and the column. One drawback remains: if a column really is missing, every run of the handler writes another entry. I accept that, since such a fault makes the form unusable anyway and should be noticed.

@@ -297,7 +297,10 @@
             }
             catch (Exception fe)
             {
-                Tools.doFehlerLog("BetriebsstaettenVerwaltungsForm", "ExecuteSearch", fe);
+                // The term is quoted so that an empty one can be told apart from a search without
+                // any term.
+                string suche = suchbegriff == null ? "ohne Suchbegriff" : "Suchbegriff: '" + suchbegriff + "'";
+                Tools.doFehlerLog("BetriebsstaettenVerwaltungsForm", "ExecuteSearch (" + suche + ")", fe);
             }
             finally
             {
@@ -310,8 +313,28 @@
         }
 
         /// <summary>
+        /// Logs that the number of a focused row could not be read. A missing row, or one that has
+        /// been deleted or taken out of its table, is a normal state of the grid and is not logged.
+        /// </summary>
+        /// <param name="methode">Name of the handler that read the row</param>
+        /// <param name="spalte">Column that was read</param>
+        /// <param name="dr">Focused row, may be null</param>
+        /// <param name="fe">Exception caught by the handler</param>
+        private void LogRowReadError(string methode, string spalte, DataRow dr, Exception fe)
+        {
+            if (dr == null || dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            string kontext = " (Spalte: " + spalte + ", Zeilenstatus: " + dr.RowState.ToString() + ")";
+            Tools.doFehlerLog("BetriebsstaettenVerwaltungsForm", methode + kontext, fe);
+        }
+
+        /// <summary>
         /// GetDataRow returns null when no row is focused, for example on an empty result. The
-        /// index access then throws, and the catch clears the number and disables editing.
+        /// index access then throws, and the catch clears the number and disables editing. A
+        /// failure on an existing row ends in the same state but is also logged.
         /// </summary>
         private void CM_PositionChanged(object sender, EventArgs e)
         {
@@ -322,10 +345,11 @@
                 BetriebsNr = dr["BetriebsNr"].ToString();
                 btEdit.Enabled = true;
             }
-            catch
+            catch (Exception fe)
             {
                 BetriebsNr = "";
                 btEdit.Enabled = false;
+                LogRowReadError("CM_PositionChanged", "BetriebsNr", dr, fe);
             }
             btDel.Enabled = btEdit.Enabled;
             btPrint.Enabled = btEdit.Enabled;
@@ -723,7 +747,7 @@
         /// Loads the doctors assigned to the current betriebsNr through the ArztBetrieb table and
         /// binds them to the doctor grid. The local adapter and ds hide the fields of the same
         /// names, so the site data stays untouched. A handler is attached to each new
-        /// CurrencyManager, and errors are logged under the form caption.
+        /// CurrencyManager, and errors are logged together with the current betriebsNr.
         /// </summary>
         private void ExecuteSearchArzt()
         {
@@ -755,7 +779,7 @@
             }
             catch (Exception fe)
             {
-                Tools.doFehlerLog(Text, "ExecuteSearch", fe);
+                Tools.doFehlerLog("BetriebsstaettenVerwaltungsForm", "ExecuteSearchArzt (BetriebsNr: '" + betriebsNr + "')", fe);
             }
             finally
             {
@@ -780,10 +804,11 @@
                 arztNr = dr["ArztNr"].ToString();
                 btArztEdit.Enabled = true;
             }
-            catch
+            catch (Exception fe)
             {
                 arztNr = "";
                 btArztEdit.Enabled = false;
+                LogRowReadError("CMArzt_PositionChanged", "ArztNr", dr, fe);
             }
             btArztVerwaltung.Enabled = !string.IsNullOrEmpty(betriebsNr);
             btArztGrpZuord.Enabled = btArztEdit.Enabled;
